When line numbers are switched on and a highlighted piece of code runs over several lines, such as a block comment, every line number after the first ends up inside that highlight. The numbers then inherit the comment's styling, and a single line of the listing is not well-formed HTML by itself. Line numbers should always stand outside the highlighting, and each numbered line should carry its own complete markup while the code keeps its colours on every line. Listings without line numbers, and highlights that stay on one line, must come out exactly as they do now.

In the numbered branch, the code is highlighted first and numbered afterwards. The loop reads the already formatted HTML line by line with a StringReader and puts a span of class lnum in front of each line. It never looks at what the line contains, so it cannot know that a highlight span opened on one line is still open on the next. For any highlight with a line break inside it, the numbers of the following lines land inside that highlight.

This can really happen with the formatters that exist. HtmlFormat returns its rem match as one span around the whole encoded match value, and HTML comments often run over several lines. Take the source "<!-- a", a line break, then "b -->", matched as one comment. Today the first line comes out as the number 1 span followed by an opened rem span and "&lt;!-- a". The second comes out as the number 2 span followed by "b --&gt;" and the closing tag. The 2 is therefore a child of the rem span, and any colour or slant the stylesheet gives rem reaches the number unless lnum overrides it.

I could ask each subclass to split its matches at line breaks inside MatchEval. That repeats the same work in every formatter, and a formatter has no need to know whether numbering is on. It would also change the HTML of listings without numbers, which have no problem. The numbering loop is the only place that inserts something foreign between two lines, so the repair belongs there.

The loop will keep a list of the span tags still open when a line ends. After writing a number it writes those tags again in the order they were opened, then the line itself, then one closing tag for each span still open. In the example the first line now ends with a closing tag after "&lt;!-- a", and the second becomes the number 2 span, a fresh rem span, "b --&gt;" and the closing tag that was already there. The visible text is the same; only the nesting changes. I store the complete opening tag rather than a class name, so whatever attributes a formatter wrote are repeated as they were.

Finding the tags takes only a small scan for angle brackets, not an HTML parser. HtmlEncode turns every literal bracket of the source into an entity, so a raw bracket in formatted text should be markup from MatchEval. Source that itself contains the text "<span>" arrives as "&lt;span&gt;" and is not counted. The scan follows span tags only. The HtmlFormat results I know of use nothing else, and CodeFormat probably does the same, but that is worth checking. Other tags pass through untouched, as they do today.

A few odd cases need care. Nested spans, for instance an attribute value broken over two lines inside an outer span, have to be reopened outermost first, which a plain list gives. A closing tag with nothing open is ignored, so removing the last entry cannot fail on an empty list. A match that ends exactly at a line break leaves its closing tag at the start of the next line; the reopened span is then empty and shows nothing. The number of lines does not change, because ReadLine still decides where they end.

For a line whose spans all close on that line, the list is empty before and after, so nothing extra is written and the output is identical. A formatter that already splits its matches per line gets the same result as before. The unnumbered branch is left alone. The summary of FormatCode should state the new promise, since it is what callers read about numbering.

A test should use a small formatter with a two-line match and check the exact numbered output, including that each line has as many opening as closing span tags. A second case should nest two spans across a break to pin the reopening order. A third should compare a single-line highlight with its present output, and a fourth should format the two-line match with LineNumbers off and expect one unbroken span.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// HTML-encodes source, marks the parts CodeRegex finds (via MatchEval) and wraps the
-        /// result in a pre block, with line numbers when LineNumbers is set.
+        /// result in a pre block, with line numbers when LineNumbers is set. Each numbered line is
+        /// complete by itself: a highlight that runs over several lines is closed at the end of a
+        /// line and opened again after the next number, so numbers never take on its style.
         /// </summary>
         public string FormatCode(string source) {
             if (source == null)
@@ -37,11 +40,19 @@
                 StringReader reader = new StringReader(formatted);
                 string line;
                 int i = 0;
+                List<string> openSpans = new List<string>();
                 while ((line = reader.ReadLine()) != null) {
                     i++;
                     if (i > 1)
                         sb.Append("\r\n");
-                    sb.Append("<span class=\"lnum\">").Append(i.ToString().PadLeft(4)).Append(":  </span>").Append(line);
+                    sb.Append("<span class=\"lnum\">").Append(i.ToString().PadLeft(4)).Append(":  </span>");
+                    // Highlights begun on an earlier line go on after the number.
+                    foreach (string tag in openSpans)
+                        sb.Append(tag);
+                    sb.Append(line);
+                    TrackSpans(line, openSpans);
+                    for (int n = 0; n < openSpans.Count; n++)
+                        sb.Append("</span>");
                 }
             }
             else {
@@ -58,6 +69,26 @@
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
+        // Updates openSpans, outermost first, with the span tags of one formatted line. Source text
+        // is encoded by then, so a raw angle bracket is always markup; other tags are ignored.
+        private static void TrackSpans(string line, List<string> openSpans) {
+            int start = line.IndexOf('<');
+            while (start >= 0) {
+                int end = line.IndexOf('>', start);
+                if (end < 0)
+                    break;
+                string tag = line.Substring(start, end - start + 1);
+                if (tag.StartsWith("</span", StringComparison.Ordinal)) {
+                    if (openSpans.Count > 0)
+                        openSpans.RemoveAt(openSpans.Count - 1);
+                }
+                else if (tag.StartsWith("<span", StringComparison.Ordinal)) {
+                    openSpans.Add(tag);
+                }
+                start = line.IndexOf('<', end);
+            }
+        }
+
         // Matches go through MatchEval, the text between them is only encoded.
         private string Highlight(string source) {
             StringBuilder sb = new StringBuilder();
